Loading a saved email from its XML file fails unhelpfully when the file is incomplete or damaged. A missing element or attribute gives a bare NullReferenceException and a bad port gives a FormatException. Neither names the file or the item at fault, and only the first fault shows, so repairing a queued file means guessing one step at a time. A file with such faults should be refused before its message is loaded, with a single XmlException that names the file and lists every missing or unparsable item. Files that load today must load exactly as before, and the saved format must not change.

The path constructor of SavedEmail turns a small XML file back into an object, and it does so on trust. It picks the first EmailServer and the first Message element, then indexes straight into their attributes and takes Value. SelectSingleNode returns null when nothing matches, and the attribute indexer returns null for an absent name, so every one of those expressions is a NullReferenceException in waiting. The comment above the lookups says so openly.

The consequence is that the person looking at a stuck file learns almost nothing. A NullReferenceException says neither which file was being read nor which of the seven attributes was absent. The FormatException from Int32.Parse or Convert.ToBoolean is a little better, but it still does not say that the text came from Port or UseSSL, or from which file. The program constructs these objects from files on disk, passing a file's full name, so the file name is the first thing anyone needs.

The second weakness is that the failures arrive one at a time. Suppose a file named queued.xml has an EmailServer element without HostName, a Port of abc, and a second Attachment without FileName. Under the present lines the ServerAddress assignment throws NullReferenceException. Someone restores HostName, tries again, and Int32.Parse throws FormatException. With that repaired the constructor gets as far as LoadEml, and the attachment problem probably surfaces only afterwards, because attachments are added once the message is loaded.

Under the new lines the same file gives one XmlException on the first attempt. Its text reads: The saved email file 'queued.xml' cannot be used: EmailServer has no HostName attribute; EmailServer has the Port value 'abc', which is not a 32-bit whole number; Attachment 2 has no FileName attribute. All three repairs can be made in one go, and LoadEml is never reached for a file that is going to be refused anyway.

To get there I let each lookup add to a list of problems instead of throwing, and I test the list once after everything has been looked at. The obvious smaller alternative is to throw a descriptive exception at the first fault. That would settle the naming problem but leave the repair loop in place, and the loop is half of the complaint. Wrapping the whole constructor body in a catch that rethrows with the path is smaller still, but it could not say which attribute was null, and it would also swallow whatever LoadEml or Common.Decrypt throws into a message about the XML.

I choose XmlException because xmlDocument.Load already throws it when the text is not well-formed. A caller then has one type that means the saved file itself is bad, whether the markup is broken or the content is incomplete. It needs no new import and no new public type. InvalidDataException would also describe the situation, but it would split one condition across two types for no gain.

A missing element needs some care so that the list stays readable. If EmailServer is absent, listing its six attributes as well would bury the real fault. So the attribute reader accepts a null node and stays silent, since the absent element has already been recorded. A document that consists of an empty MessageInfo element therefore yields exactly two entries, there is no EmailServer element and there is no Message element. Today the same document ends in a NullReferenceException on the HostName lookup.

The two typed values must accept precisely what they accept now. Int32.TryParse follows the same rules as Int32.Parse for a plain string, including surrounding white space, a leading sign and the current culture. Boolean.TryParse matches what Convert.ToBoolean does with a non-null string, so True, true and FALSE all still pass. For a file with Port 465 and UseSSL True both versions give 465 and true. A port of 99999999999, which today raises OverflowException, becomes an entry in the list. I do not add a range check for ports, because a negative number parses today and refusing it would be a different decision.

An attribute that is present but empty is the other case to keep apart from a missing one. ToXML writes an empty MessageFilePath when the caller never set MessagePath, as the comment on the longer constructor explains, and today the reader takes that empty string and hands it to LoadEml. I keep that: empty counts as present for the string attributes, and whatever LoadEml does with an empty path, it goes on doing. An empty Port or UseSSL does count as a problem, because neither can be parsed now either.

The password step has to move. At present Common.Decrypt runs directly after the Password attribute is read. With collected problems the attribute may be absent and the field null at that point, so decryption has to wait until the list is known to be empty. It still runs before LoadEml, on the same text, and the comment about the two calls being inverses moves with it. One shift in order is that a file with both an undecryptable password and a missing FromEmailAddress now reports the missing attribute first. Only Port and UseSSL have their text quoted in the message; for everything else the name of the attribute is enough.

Attachments are checked before the load but still added after it. I do not want to add them to AttachmentFilePathList earlier, because I do not know that LoadEml leaves that list alone, and the existing order is safe. So a short pass over the nodes verifies FileName and FilePath and numbers each element from one, in document order, which is enough to find it in a file with several. A file with no Attachment elements passes this check with nothing recorded, which matches what ToXML produces for an empty list.

The writer needs no change in behaviour, and its output stays the same. It does deserve a warning, though. Once the reader names what it requires, someone who extends ToXML may be tempted to require the new attribute as well, and that would refuse every file already waiting on disk. I put that next to the method that writes the format, and I also state the contract at the top of the file and on the constructor, so that the exception is documented where a caller would look.

What a caller notices is limited to the failing cases. A missing item changes from NullReferenceException to XmlException, and an unparsable port or flag changes from FormatException or OverflowException to XmlException. If the code that loads saved files catches one of the old types by name, it has to be adjusted; that still has to be checked, although a handler for Exception would be unaffected. Errors from opening the file, from Common.Decrypt and from LoadEml pass through as they do now.

Tests should pin down both sides. A file saved from ToXML must still give back the same server, port, flag, password and attachments. A file with several faults should raise one XmlException whose message contains the path and each fault, including the number of the faulty attachment. A file without EmailServer should name the element once and none of its attributes. It is also worth having a case with Port abc beside a message path that does not exist, to show that the port is reported and the load is never attempted.

@@ -4,7 +4,8 @@
  * an EmailServer element and a Message element that lists attachments, and the path constructor
  * reads those back. The message itself lives in a separate file named by MessagePath and is loaded
  * with LoadEml. SendState, ResponseMessages and MessageException hold the outcome of a send
- * attempt.
+ * attempt. A saved file that lacks something the path constructor needs is refused with one
+ * XmlException that lists every problem found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
             EmailMessage = message;
         }
 
+        /// <summary>
+        /// Reads a file written by ToXML and then loads the message file that it names.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed, or required items are missing or cannot be parsed. In the
+        /// second case the text lists all of them, and the message file has not been loaded.
+        /// </exception>
         public SavedEmail(String xmlDocumentPath)
         {
             EmailMessage = new TorraTiaMailMessage();
@@ -67,28 +75,42 @@
             // to.
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(xmlDocumentPath);
-            // The XPath '//' form takes the first matching element anywhere in the document; a
-            // missing element or attribute makes the lookups below throw NullReferenceException.
-            XmlNode emailServerNode = xmlDocument.SelectSingleNode("//EmailServer");
-            XmlNode messageNode = xmlDocument.SelectSingleNode("//Message");
+            // The lookups below add what they find wrong to this list instead of throwing, so that
+            // one exception can describe the whole file.
+            List<String> problems = new List<String>();
+            XmlNode emailServerNode = FindElement(xmlDocument, "EmailServer", problems);
+            XmlNode messageNode = FindElement(xmlDocument, "Message", problems);
             XmlNodeList attachmentDataNodes = xmlDocument.GetElementsByTagName("Attachment");
-            ServerAddress = emailServerNode.Attributes["HostName"].Value;
-            // Int32.Parse throws FormatException on non-numeric text; Convert.ToBoolean accepts
-            // the 'True' or 'False' that ToXML writes, ignoring case.
-            ServerPort = Int32.Parse(emailServerNode.Attributes["Port"].Value);
-            UseSSL = Convert.ToBoolean(emailServerNode.Attributes["UseSSL"].Value);
-            UserID = emailServerNode.Attributes["UserID"].Value;
-            Password = emailServerNode.Attributes["Password"].Value;
+            ServerAddress = ReadAttribute(emailServerNode, "EmailServer", "HostName", problems);
+            ServerPort = ReadInt32Attribute(emailServerNode, "EmailServer", "Port", problems);
+            UseSSL = ReadBooleanAttribute(emailServerNode, "EmailServer", "UseSSL", problems);
+            UserID = ReadAttribute(emailServerNode, "EmailServer", "UserID", problems);
+            // Stays in its stored form until the file is known to be complete.
+            Password = ReadAttribute(emailServerNode, "EmailServer", "Password", problems);
+            FromEmailAddress = ReadAttribute(emailServerNode, "EmailServer", "FromEmailAddress", problems);
+            MessagePath = ReadAttribute(messageNode, "Message", "MessageFilePath", problems);
+            // Records the XML file's own path, which is distinct from MessagePath, the path of the
+            // message file.
+            ServerDataPath = xmlDocumentPath;
+
+            // Attachments are only checked here, ahead of the load; they are added after it.
+            for (int i = 0; i < attachmentDataNodes.Count; i++)
+            {
+                String attachmentLabel = "Attachment " + (i + 1);
+                ReadAttribute(attachmentDataNodes[i], attachmentLabel, "FileName", problems);
+                ReadAttribute(attachmentDataNodes[i], attachmentLabel, "FilePath", problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new XmlException("The saved email file '" + xmlDocumentPath + "' cannot be used: " + String.Join("; ", problems.ToArray()) + ".");
+            }
+
             // The file holds the Common.Encrypt form written by ToXML, while the field keeps the
             // decrypted value, so the two calls must be inverses for a save and load to
             // round-trip.
             Password = Common.Decrypt(Password);
-            FromEmailAddress = emailServerNode.Attributes["FromEmailAddress"].Value;
-            MessagePath = messageNode.Attributes["MessageFilePath"].Value;
-            // Records the XML file's own path, which is distinct from MessagePath, the path of the
-            // message file.
-            ServerDataPath = xmlDocumentPath;
-            EmailMessage.LoadEml(messageNode.Attributes["MessageFilePath"].Value);
+            EmailMessage.LoadEml(MessagePath);
 
             // Every Attachment element in the document is added in document order after the
             // message is loaded; FilePath is passed first and FileName second.
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// MessagePath and ServerDataPath stay empty here, so ToXML writes an empty MessageFilePath
-        /// unless the caller sets MessagePath first.
+        /// unless the caller sets MessagePath first. The path constructor counts an empty
+        /// MessageFilePath as present and does not report it.
         /// </summary>
         public SavedEmail(String fromEmailAddress, String serverAddress, int serverPort, bool useSSL, String userID, String password, TorraTiaMailMessage message)
         {
@@ -124,7 +147,9 @@
         /// <summary>
         /// Builds the document in memory without an XML declaration and does not save it. For
         /// example, ServerPort 465 and UseSSL true become Port="465" and UseSSL="True", which the
-        /// path constructor parses back.
+        /// path constructor parses back. That constructor requires both elements and every
+        /// attribute written here today; an attribute introduced later must be optional there, or
+        /// files already saved would be refused.
         /// </summary>
         public XmlDocument ToXML()
         {
@@ -146,7 +171,7 @@
             messageNode.AppendChild(attachmentData);
 
             // AttachmentData is written even when the list is empty; the reader then simply finds
-            // no Attachment tags.
+            // no Attachment tags, which it does not treat as a problem.
             foreach (AttachmentFilePathObject attachmentFilePathObject in EmailMessage.AttachmentFilePathList)
             {
                 XmlElement attachmentNode = xmlDocument.CreateElement("Attachment");
@@ -167,5 +192,63 @@
             attribute.Value = data;
             parentNode.Attributes.Append(attribute);
         }
+
+        /// <summary>
+        /// Returns the first element of that name anywhere in the document, or records a problem
+        /// and returns null when there is none.
+        /// </summary>
+        private static XmlNode FindElement(XmlDocument xmlDocument, String name, List<String> problems)
+        {
+            XmlNode node = xmlDocument.SelectSingleNode("//" + name);
+            if (node == null)
+            {
+                problems.Add("there is no " + name + " element");
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, which may be empty, or records a problem and returns null
+        /// when it is absent. A null node gives null without a further problem, because
+        /// FindElement has already recorded the missing element.
+        /// </summary>
+        private static String ReadAttribute(XmlNode node, String label, String name, List<String> problems)
+        {
+            XmlAttribute attribute = node == null ? null : node.Attributes[name];
+            if (node != null && attribute == null)
+            {
+                problems.Add(label + " has no " + name + " attribute");
+            }
+
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static Int32 ReadInt32Attribute(XmlNode node, String label, String name, List<String> problems)
+        {
+            String text = ReadAttribute(node, label, name, problems);
+            Int32 number = 0;
+            if (text != null && !Int32.TryParse(text, out number))
+            {
+                problems.Add(label + " has the " + name + " value '" + text + "', which is not a 32-bit whole number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Accepts the 'True' or 'False' that ToXML writes, ignoring case.
+        /// </summary>
+        private static Boolean ReadBooleanAttribute(XmlNode node, String label, String name, List<String> problems)
+        {
+            String text = ReadAttribute(node, label, name, problems);
+            Boolean flag = false;
+            if (text != null && !Boolean.TryParse(text, out flag))
+            {
+                problems.Add(label + " has the " + name + " value '" + text + "', which is not True or False");
+            }
+
+            return flag;
+        }
     }
 }
